The user changes page asks for log records only when it is opened. A parameter change recorded while the page is on screen never appears until the user leaves and comes back, even though the page already arms a timer that does nothing. While the page is open, the list should pick up new records by itself about every ten seconds, without flashing the spinner, and stop asking once the page is closed. Leaving and quickly returning must not list the same records twice, and an answer that never arrives must not stop updates for good.

The page looks as if it refreshes itself, but it does not. `PageControlLoaded` sets `_pageLoaded` and arms `_cyclicReadTimer` with `_timerTick`, which is 10000 milliseconds, yet the body of `CyclicTimerTick` is empty. The shot fires once, does nothing, and is not re-armed from there. The only place that asks for records here is the `GetUserLogsRequest` sent on load, so the list is a snapshot of the moment the page was opened.

The request itself is already suited to incremental reading. It carries `CurrentNumberOfRecords`, taken from the count of `LogCollection`, and the answer's `NewRecords` are appended one by one in `ProcessMessage`. So I need no new message and no replacement of the list: repeating the same request with the current count is enough, provided each request goes out with a count that is up to date.

That proviso is the real difficulty. Suppose the list is empty, the page loads and asks with 0, the user leaves after two seconds and returns after three, and an answer holding 25 records comes at five seconds. Today the second load also asks with 0, because nothing has arrived yet. If both requests are answered with everything past the given count, which is what the request seems to mean, the list ends up with 50 entries. Polling on a timer would make such overlaps more frequent, so I have to deal with them as part of this work.

I therefore allow one outstanding log request at a time. A stopwatch, `_logRequestAge`, runs from the moment a request is sent and is reset when an answer has been processed. `RequestUserLogs` checks it under the timer lock and returns without sending while a request is still running. In the example above the second load sends nothing, the first answer fills the list with 25 records, and that same answer collapses the spinner which the second load has switched on.

A plain boolean would do the same job in the good case, but it has a bad failure: if an answer never comes, the page would never ask again, not even when it is reopened. Today a reload always sends a request, so that would be a step backwards. With the stopwatch, a request older than `_logRequestTimeout`, 60000 milliseconds, is treated as lost and the next attempt goes out. I prefer a stopwatch to stored clock times because a change of the system clock cannot disturb it.

The price of the limit is that an answer arriving later than a minute may overlap with the repeated request and list records twice. I accept that. Matching answers to requests would be stricter, but I would have to rely on what the response carries, and that still has to be checked. A minute is generous for reading a log, and the alternative is a page that stays silent.

For an ordinary session the values look like this. The list holds 25 records and the user changes two parameters while the page is open. Under the present lines the count stays at 25 for as long as the page is shown. Under the new ones the next tick sends a request with 25, the two records in the answer are appended, and the tick after that asks with 27. When nothing has changed, the answer presumably holds no records and the list is left alone.

Threading deserves care. A `System.Threading.Timer` calls back on a pool thread, while the list is most likely bound to controls. I do not want to read the collection count or send messages from that thread. The load remembers the current dispatcher, and the tick only posts `RefreshUserLogs` to it. I take the dispatcher on load rather than from the application object, because a device plug-in may well run inside a host that has no WPF application. Loading presumably happens on the UI thread, since it comes from the page control.

The timer stays a one-shot. `RefreshUserLogs` arms it again at its end, and only if the page is still loaded. A periodic timer could queue several refreshes behind a blocked UI thread, which a one-shot cannot do. Re-arming at the end of the refresh, and not when an answer arrives, also keeps the ticks going when an answer is lost, and that is what lets the time limit take effect.

Unloading now also stops the timer, in the same lock that clears `_pageLoaded`. A refresh may already be queued on the dispatcher at that moment, so `RefreshUserLogs` checks the flag first and leaves without sending or arming. An answer that comes in after the page has been closed is still appended as it is today, since `ProcessMessage` does not look at the flag, and the next load then asks with the correct count.

`ParameterChangesControlVM` can be null, which is why the load request falls back to a count of 0. I keep that fallback for the load. The cyclic refresh, however, skips its request while there is no list, because any records in the answer would only run into an exception in `ProcessMessage`, again and again for as long as the page is open. It still arms the timer, so nothing else depends on that case.

In `ProcessMessage` the order matters. The stopwatch must not be reset before the records are appended, otherwise a refresh could slip in with a count that is too low if answers are handled on another thread. It must also be reset when appending throws, or a single bad record would block requests for a minute. A `finally` around the loop gives both. The exception still reaches the existing catch, and the next refresh asks from the records that did get in. A record that always fails is therefore tried, and its error logged, at every refresh while the page is open, which I find tolerable.

The spinner keeps its meaning as a sign of loading. Only `PageControlLoaded` makes it visible, and a refresh leaves it alone. If an answer fails right after a load, the spinner remains until a later answer is processed successfully, which can now happen without reopening the page. Since a refresh can fail while the spinner is hidden, the comment on `ProcessMessage` should say that it stays as it was. Both the online and the offline UI view model create this page's view model through its parameterless constructor, so that stays untouched and both gain the refresh.

Tests should pin down the counts and the number of requests. With 25 records held, a refresh sends one request with 25, and after two new records the following one sends 27. Loading, unloading and loading again before any answer sends a single request, whereas a load after the time limit sends another. After an unload a queued refresh sends nothing and does not arm the timer. An answer whose second record throws still allows the next request, and a refresh never turns the spinner on.

@@ -3,8 +3,12 @@
  * the device model resource provider of either the online or the offline UI view model, shows a
  * spinner, and requests log records along with the count it already holds. ProcessMessage appends
  * the returned NewRecords to that list and hides the spinner. Export asks for a CSV path and sends
- * a cancellable export request carrying only the file name. Loading and unloading also set the
- * loaded flag and arm the one-shot timer under the same lock used by the other pages.
+ * a cancellable export request carrying only the file name.
+ *
+ * While the page is loaded, the one-shot timer requests newer records every ten seconds without
+ * showing the spinner. It is armed on load, re-armed after each refresh and stopped on unload.
+ * Only one log request is outstanding at a time, because two requests sent with the same count
+ * would bring the same records twice. A request without an answer is given up after a minute.
  */
 namespace CyraRel.HartDevice.Dtm.Gui.OnlineUi.Pages
 {
@@ -25,9 +29,20 @@
     public class UserChangesViewModel : PageViewModel
     {
         /// <summary>
-        /// One-shot timer that also serves as the lock guarding _pageLoaded.
+        /// One-shot timer that also serves as the lock guarding _pageLoaded and _logRequestAge.
         /// </summary>
         private readonly System.Threading.Timer _cyclicReadTimer;
+
+        /// <summary>
+        /// Runs while a GetUserLogsRequest is waiting for its response and shows how long it has
+        /// been waiting. It is stopped while no request is outstanding.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _logRequestAge = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Dispatcher of the thread that loaded the page; the cyclic refresh runs on it.
+        /// </summary>
+        private System.Windows.Threading.Dispatcher _pageDispatcher;
 
         public UserChangesViewModel()
         {
@@ -46,6 +61,7 @@
 
             lock (_cyclicReadTimer)
             {
+                _pageDispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
                 _pageLoaded = true;
                 _cyclicReadTimer.Change(_timerTick, System.Threading.Timeout.Infinite);
             }
@@ -77,17 +93,9 @@
             // ProcessMessage.
             this.SpinningWheelVisibility = Visibility.Visible;
 
-            SendRequestMessages(new FdtList<DtmRequestMessage>
-                                    {
-                                        new GetUserLogsRequest(GetInvokeId())
-                                        { 
-                                            // Tells the DTM how many records the list already
-                                            // holds: for example 0 on the first load, or 25 on a
-                                            // later load after a first response added 25 records;
-                                            // 0 while no resource provider has built the list.
-                                            CurrentNumberOfRecords           = ParameterChangesControlVM?.LogCollection.Count ?? 0
-                                        }
-                                    });
+            // If a request from an earlier load is still outstanding, its response fills the list
+            // and hides the spinner.
+            RequestUserLogs();
 
             // The export command is created only on load, so it is null until the page has loaded
             // once.
@@ -102,6 +110,7 @@
             lock (_cyclicReadTimer)
             {
                 _pageLoaded = false;
+                _cyclicReadTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
             }
         }
 
@@ -164,6 +173,12 @@
         /// </summary>
         private int _timerTick = 10000;
 
+        /// <summary>
+        /// Time in milliseconds after which an unanswered log request is regarded as lost, so that
+        /// a new one may be sent.
+        /// </summary>
+        private int _logRequestTimeout = 60000;
+
         private bool _pageLoaded;
 
         #region  Timer routines and timer event
@@ -174,7 +189,74 @@
         /// <param name="state">Unused timer state</param>
         private void CyclicTimerTick(object state)
         {
-        }
+            // The timer fires on a pool thread, but the list belongs to the thread of the page.
+            _pageDispatcher.BeginInvoke(new Action(RefreshUserLogs));
+        }
+
+        /// <summary>
+        /// Requests the records added since the last response and arms the timer for the next
+        /// refresh. Does nothing if the page was unloaded in the meantime.
+        /// </summary>
+        private void RefreshUserLogs()
+        {
+            lock (_cyclicReadTimer)
+            {
+                if (!_pageLoaded)
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                // Without a list there is nothing the records could be appended to.
+                if (ParameterChangesControlVM != null)
+                {
+                    RequestUserLogs();
+                }
+            }
+            catch (Exception e)
+            {
+                LogException("RefreshUserLogs", e);
+            }
+
+            lock (_cyclicReadTimer)
+            {
+                if (_pageLoaded)
+                {
+                    _cyclicReadTimer.Change(_timerTick, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests the log records the list does not hold yet, unless an earlier request is still
+        /// waiting for its response.
+        /// </summary>
+        private void RequestUserLogs()
+        {
+            lock (_cyclicReadTimer)
+            {
+                if (_logRequestAge.IsRunning && _logRequestAge.ElapsedMilliseconds < _logRequestTimeout)
+                {
+                    return;
+                }
+                _logRequestAge.Restart();
+            }
+
+            SendRequestMessages(new FdtList<DtmRequestMessage>
+                                    {
+                                        new GetUserLogsRequest(GetInvokeId())
+                                        {
+                                            // Tells the DTM how many records the list already
+                                            // holds: for example 0 on the first load, or 25 after
+                                            // a first response added 25 records; 0 while no
+                                            // resource provider has built the list.
+                                            CurrentNumberOfRecords           = ParameterChangesControlVM?.LogCollection.Count ?? 0
+                                        }
+                                    });
+        }
+
         /// <summary>
         /// Re-arms the cyclic timer if the Page is still loaded.
         /// </summary>
@@ -200,7 +282,7 @@
 
         /// <summary>
         /// Records are appended in the order they arrive. If adding one throws, the error is
-        /// logged, the records before it stay in the list, and the spinner stays visible.
+        /// logged, the records before it stay in the list, and the spinner stays as it was.
         /// base.ProcessMessage runs either way.
         /// </summary>
         protected override void ProcessMessage(DtmResponseMessage dtmResponseMessage)
@@ -210,11 +292,23 @@
                 if (dtmResponseMessage is GetUserLogsResponse)
                 {
                     var response = dtmResponseMessage as CyraRel.SharedLib.Dtm.DtmUiMessage.GetUserLogsResponse;
-                    foreach (var record in response.NewRecords)
+                    try
                     {
-                        ParameterChangesControlVM.AddParameterLog(record);
+                        foreach (var record in response.NewRecords)
+                        {
+                            ParameterChangesControlVM.AddParameterLog(record);
+                        }
+                        this.SpinningWheelVisibility = Visibility.Collapsed;
                     }
-                    this.SpinningWheelVisibility = Visibility.Collapsed;
+                    finally
+                    {
+                        // The next request may go out only now, when the count of the list
+                        // includes the records of this response.
+                        lock (_cyclicReadTimer)
+                        {
+                            _logRequestAge.Reset();
+                        }
+                    }
                 }
             }
             catch (Exception e)
